Every endpoint URL is fixed the moment the class loads. There is no supported way to point the add-in at another server at run time: reassigning a prefix leaves all the endpoints on the old host. The only other option is to rewrite dozens of fields by hand.

The ALRONEX_SERVER override is also fragile. A value without a trailing slash gives URLs such as "…:88pptapi/user/login". An empty value gives bare relative paths.

Wanted:
- The override tolerates both cases, adding a missing slash and treating a blank value as unset.
- The local and online server bases can be switched at run time, with every endpoint following.
- Any endpoint someone has deliberately overridden stays as it is.

Today the four prefix fields are each built inline from `System.Environment.GetEnvironmentVariable("ALRONEX_SERVER") ?? <built-in host>`, followed by either "pptapi/" or "base/user/avatar?userid=". Every endpoint field is then a plain static initializer of the form `API_HEADER + "user/login"` or `API_HEADER_LOCAL + "user/login"`. The header comment states the consequence plainly: endpoints are built once, and reassigning a prefix later changes nothing that was already built from it.

So the class has no way to move to another server after load. The only run-time lever is assigning fields one by one, and the test suite already does exactly that for a single field, CHECKVERSION_API. Callers always choose between the `_LOCAL` and online field through `Globals.ThisAddIn.islocal` and read the field on every request. This means new field values take effect on the next call, provided something updates all the fields together.

The second weakness sits in the same expression. The environment value is used as given, and the doc comment only asks that it end with a slash; nothing enforces that. With ALRONEX_SERVER set to "http://192.168.0.202:88", API_HEADER becomes "http://192.168.0.202:88pptapi/" and LOGIN_API becomes "http://192.168.0.202:88pptapi/user/login". That points at a port that does not parse.

The `??` operator also only catches null. An empty variable yields "pptapi/" as the prefix, so LOGIN_API is just "pptapi/user/login", and AVATAR_API is just "base/user/avatar?userid=", a relative string that `new Uri` in the avatar code would reject. Both faults come from the same place: how a server base is turned into a prefix. I fix them together with the run-time switch, because the switch needs the very same normalisation for the bases a caller passes in.

I centralise that rule in one private helper, ResolveServer(server, fallback):
- A blank or whitespace argument falls through to the environment variable.
- A blank or whitespace environment value falls through to the built-in host.
- Whatever remains is trimmed and given a trailing slash if it lacks one.

The four prefix initializers call it with a null argument, so at startup they follow the same rule they do now, apart from the two repaired cases. A value that already ends in a slash, or an unset variable, produces exactly today's strings.

The built-in hosts, the variable name and the two relative paths "pptapi/" and "base/user/avatar?userid=" move into private constants. The initializers and the switch then share one spelling of each. Constants are compile-time values, so their position among the static fields does not matter. ResolveServer is a method and reads only constants, so it is safe to call from field initializers regardless of textual order.

For the run-time switch I add a public UseServer(localServer, onlineServer). It resolves both bases with the helper and rebuilds the four prefix and avatar fields directly. It then moves each endpoint set onto its new prefix.

One option the code suggests is to drop all endpoint initializers and build everything in one method called from a static constructor. That would touch every field declaration and change how the class initialises. The other option is a rebuild method that repeats every relative path next to the initializers, which would leave two copies of some fifty paths to keep in step.

Instead, I rebase. For each endpoint, if its current value starts with the prefix the set was built from, that prefix is replaced with the new one. The path after it is kept. The relative paths stay written once, in the initializers.

Rebasing also gives a useful edge-case behaviour for free. A field someone has pointed elsewhere, such as the test's CHECKVERSION_API assignment on its own test host, does not start with the old prefix and is left alone. The avatar fields are an exception: they are rebuilt outright from the new base, because their base is not tracked separately.

The rebase must know which prefix the endpoints were actually built from, not whatever API_HEADER holds at that moment. Someone may already have reassigned API_HEADER directly, which the header comment describes as legal. So I record the build prefixes in two private fields, builtHeaderLocal and builtHeader, initialised from API_HEADER_LOCAL and API_HEADER. Field initializers run in textual order, so these must sit below the prefixes; I place them right after AVATAR_API and say so in the class summary. UseServer updates them after rebasing, so a second call rebases from the first call's prefixes rather than the startup ones.

The per-field lists live in two private methods, RebaseOnline and RebaseLocal, each placed directly under the set of fields it moves. Anyone adding an endpoint sees the list right below and knows to extend it. The class summary says that an endpoint missing from the list stays on the old server after a switch.

I keep the two sets separate even when ALRONEX_SERVER makes their prefixes identical at startup. Each set is rebased with its own old and new prefix, so UseServer can afterwards send local and online traffic to different servers.

For an example, take ALRONEX_SERVER unset and a call to UseServer("http://192.168.0.202:88", null). The local base resolves to "http://192.168.0.202:88/". LOGIN_API_LOCAL moves from "http://192.168.0.202:88/pptapi/user/login" to the same value, since the host is unchanged. The online argument is blank, so it resolves to the built-in "http://edu.portal.example/", and LOGIN_API stays "http://edu.portal.example/pptapi/user/login".

With ALRONEX_SERVER set to "http://192.168.0.202:88", no slash, everything now starts as "http://192.168.0.202:88/pptapi/…" for both sets. AVATAR_API becomes "http://192.168.0.202:88/base/user/avatar?userid=". Today these would be run together without the slash.

Several things stay exactly as they are:
- WEB_URL and LOCAL_URL never read the variable and UseServer does not touch them, so the comment saying so remains true.
- The separators are untouched.
- Every field keeps its name, type and public static setter, so the adapter calls, the avatar `Uri` construction, the download URL with "?fileid=" appended, and the test's direct assignment all compile and behave as before.
- Calling UseServer(null, null) resolves both bases by the startup rule, which gives tests a simple way to restore the startup values after a switch.

Tests should pin down:
- A trailing slash is added to an environment value without one.
- An empty variable falls back to the built-in host.
- After UseServer, an online and a local endpoint both carry the new base with their relative path intact.
- A field overridden beforehand to another prefix survives the switch.
- A second UseServer call rebases from the first.
- Each test that switches servers calls UseServer(null, null) afterwards, since the state is static and shared.

The header comment changes to describe the switch and the slash and blank handling. The doc comment on AVATAR_API_LOCAL no longer claims the value must end with a slash. The `??` remark on AVATAR_API is replaced by the blank-value rule.

@@ -2,9 +2,11 @@
  * Holds the server endpoint URLs, site links and text separators used across the add-in as public
  * static strings, in two parallel sets: one built on a local prefix and one on an online prefix.
  * Each endpoint is built by appending a relative path to its prefix once, when the class is first
- * initialised, so reassigning a prefix field later does not change endpoints already built from
- * it. When the ALRONEX_SERVER environment variable is set, it replaces the base of both prefixes,
- * so the two sets become identical. The separator constants are single uncommon characters, or ###
+ * initialised, so reassigning a prefix field directly does not change endpoints already built from
+ * it; UseServer moves both sets, their prefixes and the avatar links onto new server bases at run
+ * time. When the ALRONEX_SERVER environment variable holds a non-blank value, it replaces the base
+ * of both prefixes, so the two sets become identical; a missing trailing slash is added to it.
+ * The separator constants are single uncommon characters, or ###
  * for fill-in-the-blank answers, used to split joined image and answer lists.
  */
 namespace AlroNex.Constant
@@ -12,30 +14,80 @@
     /// <summary>
     /// Static field initialisers run in textual order, so each prefix must stay declared above the
     /// endpoints that read it; moved below them, it would still be null when read and each endpoint
-    /// would hold only its relative path, such as user/login.
+    /// would hold only its relative path, such as user/login. The record of the prefixes the
+    /// endpoints were built from must likewise stay below the prefixes. An endpoint added to either
+    /// set must also be listed in RebaseOnline or RebaseLocal, or UseServer leaves it on the old server.
     /// </summary>
     public static class ApiConstant
     {
         /// <summary>
         /// 本地接口前缀
         /// </summary>
-        public static string API_HEADER_LOCAL = (System.Environment.GetEnvironmentVariable("ALRONEX_SERVER") ?? "http://192.168.0.202:88/") + "pptapi/";
-        /// <summary>
-        /// The environment value is used as given, so it must end with a slash, since pptapi/ and
-        /// base/user/avatar are appended with no separator. The avatar link ends in an open query,
-        /// so the caller appends the user id directly.
-        /// </summary>
-        public static string AVATAR_API_LOCAL = (System.Environment.GetEnvironmentVariable("ALRONEX_SERVER") ?? "http://192.168.0.202:88/") + "base/user/avatar?userid=";
+        public static string API_HEADER_LOCAL = ResolveServer(null, DEFAULT_LOCAL_SERVER) + API_PATH;
+        /// <summary>
+        /// The server base always ends with a slash, since pptapi/ and base/user/avatar are appended
+        /// with no separator. The avatar link ends in an open query, so the caller appends the user
+        /// id directly.
+        /// </summary>
+        public static string AVATAR_API_LOCAL = ResolveServer(null, DEFAULT_LOCAL_SERVER) + AVATAR_PATH;
 
         /// <summary>
         /// 线上接口地址
         /// </summary>
-        public static string API_HEADER = (System.Environment.GetEnvironmentVariable("ALRONEX_SERVER") ?? "http://edu.portal.example/") + "pptapi/";
-        /// <summary>
-        /// The ?? operator falls back to the built-in host only when the variable is unset (null).
-        /// Endpoints without the _LOCAL suffix are built on this online prefix.
-        /// </summary>
-        public static string AVATAR_API = (System.Environment.GetEnvironmentVariable("ALRONEX_SERVER") ?? "http://edu.portal.example/") + "base/user/avatar?userid=";
+        public static string API_HEADER = ResolveServer(null, DEFAULT_ONLINE_SERVER) + API_PATH;
+        /// <summary>
+        /// A blank or whitespace value of the variable counts as unset and falls back to the built-in
+        /// host. Endpoints without the _LOCAL suffix are built on this online prefix.
+        /// </summary>
+        public static string AVATAR_API = ResolveServer(null, DEFAULT_ONLINE_SERVER) + AVATAR_PATH;
+
+        //端点构建时所用的前缀, 必须声明在前缀之后
+        private static string builtHeaderLocal = API_HEADER_LOCAL;
+        private static string builtHeader = API_HEADER;
+
+        private const string SERVER_VARIABLE = "ALRONEX_SERVER";
+        private const string DEFAULT_LOCAL_SERVER = "http://192.168.0.202:88/";
+        private const string DEFAULT_ONLINE_SERVER = "http://edu.portal.example/";
+        private const string API_PATH = "pptapi/";
+        private const string AVATAR_PATH = "base/user/avatar?userid=";
+
+        /// <summary>
+        /// Moves the local and online sets onto new server bases. A blank base follows the same rule
+        /// as at startup: ALRONEX_SERVER if set, otherwise the built-in host. Prefixes and avatar
+        /// links are rebuilt; each endpoint still starting with the prefix it was built from keeps
+        /// its relative path on the new prefix, and an endpoint pointed elsewhere is left as it is.
+        /// </summary>
+        public static void UseServer(string localServer, string onlineServer)
+        {
+            string localBase = ResolveServer(localServer, DEFAULT_LOCAL_SERVER);
+            string onlineBase = ResolveServer(onlineServer, DEFAULT_ONLINE_SERVER);
+
+            API_HEADER_LOCAL = localBase + API_PATH;
+            AVATAR_API_LOCAL = localBase + AVATAR_PATH;
+            API_HEADER = onlineBase + API_PATH;
+            AVATAR_API = onlineBase + AVATAR_PATH;
+
+            RebaseLocal(builtHeaderLocal, API_HEADER_LOCAL);
+            RebaseOnline(builtHeader, API_HEADER);
+
+            builtHeaderLocal = API_HEADER_LOCAL;
+            builtHeader = API_HEADER;
+        }
+
+        //服务器地址: 空白时取环境变量, 再空白时取内置地址, 结尾补斜杠
+        private static string ResolveServer(string server, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                server = System.Environment.GetEnvironmentVariable(SERVER_VARIABLE);
+            }
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return fallback;
+            }
+            server = server.Trim();
+            return server.EndsWith("/") ? server : server + "/";
+        }
 
         /// <summary>
         /// 链接官网
@@ -128,6 +180,37 @@
         //同步章节
         public static string SAVE_CHAPTER_API = API_HEADER + "user/saveCourseChapter";
 
+        //线上端点换前缀, 新增线上端点时须加入此处
+        private static void RebaseOnline(string oldHeader, string newHeader)
+        {
+            LOGIN_API = Rebase(LOGIN_API, oldHeader, newHeader);
+            TEST_LOGIN_API = Rebase(TEST_LOGIN_API, oldHeader, newHeader);
+            COURSELIST_API = Rebase(COURSELIST_API, oldHeader, newHeader);
+            STARTTEACHING_API = Rebase(STARTTEACHING_API, oldHeader, newHeader);
+            CLOSETEACHING_API = Rebase(CLOSETEACHING_API, oldHeader, newHeader);
+            SENDPPT_API = Rebase(SENDPPT_API, oldHeader, newHeader);
+            UPDATESLIDEIMAGE_API = Rebase(UPDATESLIDEIMAGE_API, oldHeader, newHeader);
+            TIMER_API = Rebase(TIMER_API, oldHeader, newHeader);
+            SIGNLIST_API = Rebase(SIGNLIST_API, oldHeader, newHeader);
+            SENDQUESTION_API = Rebase(SENDQUESTION_API, oldHeader, newHeader);
+            BACKQUESTION_API = Rebase(BACKQUESTION_API, oldHeader, newHeader);
+            BATCHSENDQUESTION_API = Rebase(BATCHSENDQUESTION_API, oldHeader, newHeader);
+            SENDANSWER_API = Rebase(SENDANSWER_API, oldHeader, newHeader);
+            GETSTUDENTCHATLIST_API = Rebase(GETSTUDENTCHATLIST_API, oldHeader, newHeader);
+            GETTALKLIST_API = Rebase(GETTALKLIST_API, oldHeader, newHeader);
+            ALLDEALCHAT_API = Rebase(ALLDEALCHAT_API, oldHeader, newHeader);
+            DEALCHAT_API = Rebase(DEALCHAT_API, oldHeader, newHeader);
+            REPLYCHAT_API = Rebase(REPLYCHAT_API, oldHeader, newHeader);
+            GETQUESTIONANSWERDATALIST_API = Rebase(GETQUESTIONANSWERDATALIST_API, oldHeader, newHeader);
+            GETTESTSOURCEAREALIST_API = Rebase(GETTESTSOURCEAREALIST_API, oldHeader, newHeader);
+            SAVETESTSOURCE_API = Rebase(SAVETESTSOURCE_API, oldHeader, newHeader);
+            CHECKVERSION_API = Rebase(CHECKVERSION_API, oldHeader, newHeader);
+            DOLOAD_URL = Rebase(DOLOAD_URL, oldHeader, newHeader);
+            START_TEST_API = Rebase(START_TEST_API, oldHeader, newHeader);
+            SEND_TEST_QUESTION_API = Rebase(SEND_TEST_QUESTION_API, oldHeader, newHeader);
+            SAVE_CHAPTER_API = Rebase(SAVE_CHAPTER_API, oldHeader, newHeader);
+        }
+
         //图片分隔符
         public static string IMAGE_STRING_SPLIT = "嫑";
 
@@ -219,5 +302,46 @@
 
         //章节同步
         public static string SAVE_CHAPTER_API_LOCAL = API_HEADER_LOCAL + "user/saveCourseChapter";
+
+        //本地端点换前缀, 新增本地端点时须加入此处
+        private static void RebaseLocal(string oldHeader, string newHeader)
+        {
+            LOGIN_API_LOCAL = Rebase(LOGIN_API_LOCAL, oldHeader, newHeader);
+            TEST_LOGIN_API_LOCAL = Rebase(TEST_LOGIN_API_LOCAL, oldHeader, newHeader);
+            COURSELIST_API_LOCAL = Rebase(COURSELIST_API_LOCAL, oldHeader, newHeader);
+            STARTTEACHING_API_LOCAL = Rebase(STARTTEACHING_API_LOCAL, oldHeader, newHeader);
+            SENDPPT_API_LOCAL = Rebase(SENDPPT_API_LOCAL, oldHeader, newHeader);
+            UPDATESLIDEIMAGE_API_LOCAL = Rebase(UPDATESLIDEIMAGE_API_LOCAL, oldHeader, newHeader);
+            TIMER_API_LOCAL = Rebase(TIMER_API_LOCAL, oldHeader, newHeader);
+            SIGNLIST_API_LOCAL = Rebase(SIGNLIST_API_LOCAL, oldHeader, newHeader);
+            SENDQUESTION_API_LOCAL = Rebase(SENDQUESTION_API_LOCAL, oldHeader, newHeader);
+            BACKQUESTION_API_LOCAL = Rebase(BACKQUESTION_API_LOCAL, oldHeader, newHeader);
+            BATCHSENDQUESTION_API_LOCAL = Rebase(BATCHSENDQUESTION_API_LOCAL, oldHeader, newHeader);
+            SENDANSWER_API_LOCAL = Rebase(SENDANSWER_API_LOCAL, oldHeader, newHeader);
+            GETSTUDENTCHATLIST_API_LOCAL = Rebase(GETSTUDENTCHATLIST_API_LOCAL, oldHeader, newHeader);
+            GETTALKLIST_API_LOCAL = Rebase(GETTALKLIST_API_LOCAL, oldHeader, newHeader);
+            ALLDEALCHAT_API_LOCAL = Rebase(ALLDEALCHAT_API_LOCAL, oldHeader, newHeader);
+            DEALCHAT_API_LOCAL = Rebase(DEALCHAT_API_LOCAL, oldHeader, newHeader);
+            REPLYCHAT_API_LOCAL = Rebase(REPLYCHAT_API_LOCAL, oldHeader, newHeader);
+            GETQUESTIONANSWERDATALIST_API_LOCAL = Rebase(GETQUESTIONANSWERDATALIST_API_LOCAL, oldHeader, newHeader);
+            GETTESTSOURCEAREALIST_API_LOCAL = Rebase(GETTESTSOURCEAREALIST_API_LOCAL, oldHeader, newHeader);
+            SAVETESTSOURCE_API_LOCAL = Rebase(SAVETESTSOURCE_API_LOCAL, oldHeader, newHeader);
+            CLOSETEACHING_API_LOCAL = Rebase(CLOSETEACHING_API_LOCAL, oldHeader, newHeader);
+            CHECKVERSION_API_LOCAL = Rebase(CHECKVERSION_API_LOCAL, oldHeader, newHeader);
+            DOLOAD_URL_LOCAL = Rebase(DOLOAD_URL_LOCAL, oldHeader, newHeader);
+            START_TEST_API_LOCAL = Rebase(START_TEST_API_LOCAL, oldHeader, newHeader);
+            SEND_TEST_QUESTION_API_LOCAL = Rebase(SEND_TEST_QUESTION_API_LOCAL, oldHeader, newHeader);
+            SAVE_CHAPTER_API_LOCAL = Rebase(SAVE_CHAPTER_API_LOCAL, oldHeader, newHeader);
+        }
+
+        //仅替换以旧前缀开头的地址, 其余地址保持不变
+        private static string Rebase(string url, string oldHeader, string newHeader)
+        {
+            if (url != null && url.StartsWith(oldHeader, System.StringComparison.Ordinal))
+            {
+                return newHeader + url.Substring(oldHeader.Length);
+            }
+            return url;
+        }
     }
 }
